A supply status carries a device maximum and a current value, but nothing says how full the supply is. Anyone who wants a percentage has to divide the two numbers and decide alone what a zero maximum, a negative reading or a reading above the maximum means. Let a status report its remaining level as a whole percentage from 0 to 100, or say that it has none. It should also be possible to ask whether a supply is at or below a given percentage, and which of several supplies is lowest. The serialized form and existing behaviour must stay as they are.

SupplyStatus holds MaxNum and CurrentNum as two plain integers, both marked as data members, and attaches no meaning to the pair. A reader of the object learns that the maximum is 200 and the current value is 50, but not that the supply is a quarter full. That relation is the reason for keeping the two numbers side by side, so the class that owns them is the natural place to express it.

The division looks trivial, which is why it tends to be written wherever it is needed. It has several traps, though. A maximum of 0 throws in integer arithmetic, a negative current value gives a negative percentage, and a current value above the maximum gives more than 100. The constructor assigns what it is handed, and both properties have public setters, so none of these pairs is ruled out. I want one definition of the level that settles them.

I know that the parsers build these objects from a remaining value and a maximum read from device data, and that the XML helper writes CurrentNum and MaxNum out as separate strings. What a device sends when it cannot measure a supply is something I still have to check in the parsers. A zero maximum or a negative value is probably how that would appear, so I treat both as having no level. Throwing from the constructor instead would break callers that succeed today, so it keeps accepting every pair.

The level becomes a read-only property, RemainingPercent, of type int?, with HasRemainingPercent stating when it exists: MaxNum greater than 0 and CurrentNum not negative. Null is more honest than 0 for an unknown level, because 0 means empty and would prompt someone to replace a supply that may be fine. A special number such as -1 would slip through comparisons unnoticed, while a nullable makes the caller face the case.

I considered storing the percentage in a field set by the constructors. That would go stale as soon as someone assigned MaxNum or CurrentNum, and an object rebuilt by the data contract serializer does not go through these constructors. Computing on each read avoids both problems and costs one multiplication and one division.

The serialized shape matters because the class is a data contract. Its members opt in through the DataMember attribute, so a property without that attribute is not written. I leave the attribute off both new properties, which keeps the stored form as it is, and the getters have nothing to assign on the way back in. Putting the percentage into the contract would only repeat what the two numbers already say, and would open the question of which one wins when they disagree.

Rounding needs a decision. Truncation keeps a nearly full supply from claiming to be full: 199 out of 200 gives 99. At the other end, plain truncation turns 1 out of 200 into 0, which reads as empty although something is left. I therefore report 1 whenever the truncated result is 0 but the current value is positive, so that 0 means exactly empty. A current value at or above the maximum gives 100. The multiplication by 100 is done in long, since an int product overflows once the current value passes roughly 21 million.

Some concrete values make this clear. With a maximum of 200 and a current value of 50, a status today offers only those two numbers; with the new property it also answers 25. With a maximum of 0 and a current value of 0, a caller dividing by hand in integers gets a DivideByZeroException, while RemainingPercent gives null and HasRemainingPercent gives false. With 120 against a maximum of 100, a hand calculation yields 120 and the property yields 100.

The question of whether a supply is low goes into the helper class as IsRemainingAtMost, which takes the percentage limit from the caller. I do not fix a limit here, because what counts as low is a matter for the application, and StatusType already carries a state of its own. The new level never touches or overrides StatusType. A status without a level answers false, since the lifted comparison with null is false. That has to be documented, because false does not then prove that there is plenty left.

For several supplies, FindLowestRemaining returns the one with the smallest share left. Comparing percentages would be simple but coarse: 3 out of 1000 and 1 out of 200 both show as 1, although the first is lower. I compare the exact ratios by multiplying crosswise in long, which cannot overflow for two int factors, so 3 times 200, or 600, is set against 1 times 1000. Statuses without a level are passed over, the first one wins a tie, and null comes back when nothing can be compared. It accepts any sequence, so the list that the maintenance parser returns fits directly.

The Renew overloads need no change in code. They construct a fresh object, so its level follows from the new numbers. Their comments are worth extending, because the overload that keeps the old status while replacing both numbers can now produce an object whose state and level seem to disagree. A maximum of 200 and a current value of 50 with the old status is exactly that case, and the comment should say that the level is 25. In the overload that replaces only the current value, 30 against a maximum of 100 gives 30.

Tests should pin the borders: 0 of 100 gives 0, 1 of 200 gives 1, 199 of 200 gives 99, 100 of 100 and 120 of 100 give 100, and a zero maximum or a current value of -1 gives null. A value near the int limit guards the long arithmetic. The threshold check needs a case exactly on the limit and one without a level. The lowest search needs the 3 of 1000 against 1 of 200 pair, a tie, an empty sequence and one where no status has a level. A serialization round trip should confirm that neither new property appears in the output.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 消耗品の情報を保持するクラスです。
+    /// 最大値と現在の値から求めた残量の割合も提供します。
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SupplyStatus
@@ -20,15 +21,49 @@
 
         /// <summary>
         /// 機器の最大値
+        /// （0以下の場合、残量の割合は求められません）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int MaxNum { get; set; }
 
         /// <summary>
         /// 現在の値
+        /// （負の値の場合、残量の割合は求められません）
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int CurrentNum { get; set; }
+
+        /// <summary>
+        /// 残量の割合を求められるかどうか（シリアライズの対象外）
+        /// </summary>
+        public bool HasRemainingPercent
+        {
+            get { return MaxNum > 0 && CurrentNum >= 0; }
+        }
+
+        /// <summary>
+        /// 残量の割合（0から100の整数、シリアライズの対象外）。求められない場合はnull
+        /// </summary>
+        public int? RemainingPercent
+        {
+            get
+            {
+                if (!HasRemainingPercent)
+                {
+                    return null;
+                }
+
+                if (CurrentNum >= MaxNum)
+                {
+                    return 100;
+                }
+
+                // The fraction is cut off, but a supply with anything left gives at least 1, so
+                // 0 always means empty. The product is a long because it can exceed an int.
+                int percent = (int)((long)CurrentNum * 100 / MaxNum);
+                return (percent == 0 && CurrentNum > 0) ? 1 : percent;
+            }
+        }
 
         /// <summary>
         /// <see cref="SupplyStatus"/>を生成します。
@@ -41,7 +76,8 @@
         public SupplyStatus(SuppliesType type, SuppliesDetailedType detailedType, SuppliesStatusType statusType, int maxNum , int currentNum)
         {
             // This overload builds a new SupplyBaseInformation from the type and detailed type, so
-            // the type is given by the caller and not derived.
+            // the type is given by the caller and not derived. The two values are stored as given;
+            // a pair without a level, such as 0 and 0, only shows as a null RemainingPercent.
             BaseInfo = new SupplyBaseInformation(type, detailedType);
             StatusType = statusType;
             MaxNum = maxNum;
@@ -66,7 +102,7 @@
     }
 
     /// <summary>
-    /// <see cref="SupplyStatus"/>のヘルパーメソッドを提供します。
+    /// <see cref="SupplyStatus"/>のコピー、残量の判定と比較を行うヘルパーメソッドを提供します。
     /// </summary>
     public static class SupplyStatusExtention
     {
@@ -95,7 +131,7 @@
         public static SupplyStatus Renew(this SupplyStatus self, int maxNum, int currentNum)
         {
             // The status type is kept and both values are replaced, so a new maximum such as 200
-            // with a current value of 50 still has the old status.
+            // with a current value of 50 still has the old status, while RemainingPercent gives 25.
             return new SupplyStatus(self.BaseInfo, self.StatusType, maxNum, currentNum);
         }
 
@@ -108,8 +144,46 @@
         public static SupplyStatus Renew(this SupplyStatus self, int currentNum)
         {
             // Only the current value changes; for example, with a maximum of 100 and a new current
-            // value of 30, the maximum stays 100.
+            // value of 30, the maximum stays 100 and RemainingPercent gives 30.
             return new SupplyStatus(self.BaseInfo, self.StatusType, self.MaxNum, currentNum);
+        }
+
+        /// <summary>
+        /// 残量の割合が<paramref name="percent"/>以下かどうかを返します。
+        /// </summary>
+        /// <param name="self">自クラス</param>
+        /// <param name="percent">しきい値（パーセント）</param>
+        /// <returns>しきい値以下の場合はtrue。割合を求められない場合はfalse</returns>
+        public static bool IsRemainingAtMost(this SupplyStatus self, int percent)
+        {
+            // A null RemainingPercent makes this comparison false.
+            return self.RemainingPercent <= percent;
+        }
+
+        /// <summary>
+        /// 残量の割合が最も低い<see cref="SupplyStatus"/>を返します。
+        /// </summary>
+        /// <param name="self">消耗品の一覧</param>
+        /// <returns>残量の割合が最も低い消耗品。割合を求められるものがない場合はnull</returns>
+        public static SupplyStatus FindLowestRemaining(this System.Collections.Generic.IEnumerable<SupplyStatus> self)
+        {
+            SupplyStatus lowest = null;
+            foreach (SupplyStatus status in self)
+            {
+                if (!status.HasRemainingPercent)
+                {
+                    continue;
+                }
+
+                // The exact ratios are compared crosswise, so 3 of 1000 is lower than 1 of 200
+                // although both give 1 percent. On a tie the first one is kept.
+                if (lowest == null || (long)status.CurrentNum * lowest.MaxNum < (long)lowest.CurrentNum * status.MaxNum)
+                {
+                    lowest = status;
+                }
+            }
+
+            return lowest;
         }
     }
 }
